When a mapping inside the application-partition-to-ECU-partition list lacks its closing tag, reading goes wrong beyond that mapping. If the list's own closing tag comes next, it is silently taken as the mapping's, because only the start of the name is compared. If another mapping comes next, the error is reported but its opening tag is skipped and it is lost.

A closing tag should count only when the whole name matches. Otherwise the missing tag should be reported, and a following mapping or the list's closing tag should still be read normally. Well-formed input, and skipping over any other unexpected content, should stay unchanged.

The weak spot is how ReadXml closes each child. Once the child's reader returns with bScanEndTag2 set, the code loads 49 characters, compares the first 48 of them with the expected closing tag, reports a mismatch if there is one, and then moves Pos on by 48 whatever the outcome. Two separate faults hide in that short stretch, and both turn one missing tag into damage to content that is itself perfectly well formed.

The first fault is that the comparison is only a prefix test. The start-tag test ends with s.IsTagNameEnd(47u), so it knows that the name stops where it should. The end-tag test has no such check, even though Inc(49) asks for exactly the one extra character it would need. In most places that would be a small laxness, but here the list's own name, as FromXml spells it, is the child's name plus a trailing S. The closing tag that most naturally follows a forgotten child closing tag is therefore exactly the one that slips through.

Take a last mapping with no closing tag, followed directly by </APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPINGS>. Today the 48 compared characters all match, so bIsEndTag is true and nothing is reported. Pos moves on by 48 and lands on the S, which is not '>', so SkipToTagEnd disposes of the rest. The list's closing tag is gone, yet bScanEndTag still tells the caller to look for one. Any complaint then probably surfaces at the wrong element, one level further up.

The second fault is the unconditional advance. Take a first mapping with no closing tag, followed directly by a second <APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING>. The comparison fails and the error is reported, which is right. Pos then moves on by 48, just past the '>' of the second opening tag, since that sits at index 47. The next character is normally a line break or a '<', so SkipToTagEnd also eats up to the next '>', which belongs to something inside the second mapping. The loop then sees content that is not a mapping start tag and breaks, so the second mapping and everything after it never reach the list.

With the new lines, the first input passes the 46-character name test but fails s.IsTagNameEnd(48u) on the S. The missing tag is reported, p[48] is 'S' and the name ends at index 49, so Pos stays where it is. The loop comes round, finds no mapping start tag, breaks, and leaves the list's closing tag for the caller. The second input is reported just as it is now, but IsItemStartTag recognises the next opening tag and Pos again stays put, so the next turn of the loop reads that mapping as usual.

I consider the smallest possible fix, which is to add the name-end check and nothing more. It would make the first input produce a report, but the blind advance would still swallow the list's closing tag straight afterwards. The opposite extreme is never to advance on a mismatch. That harms another case: with a misspelled closing tag such as </APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPNIG>, today's skip gets past it and the following mappings are still read, whereas staying put would end the loop there. So I hold the position only for the two things this reader or its caller knows how to take up, and keep the present skip for everything else.

That leaves one honest limit. Some other unexpected text, for instance a much shorter wrong closing tag, still costs 48 characters plus whatever SkipToTagEnd takes. Doing better would need a general rule for skipping foreign content, which belongs in the scanner rather than in this one list. I would rather keep that behaviour exactly as it is than half-change it here.

The recovery needs the mapping name tested in three settings: after '<', after "</", and as the front part of the list's closing tag. Writing the row of chunk comparisons out again each time would be asking for a slip, so I give it one home in IsItemName, which takes a pointer to the first character of the name. The constants are carried over untouched; only the offsets shift, from p + 1 and p + 2 to zero. The quick p[0] and p[1] checks stay in front of it for start tags, so content that is no mapping is still rejected cheaply.

Lookahead deserves care. Distinguishing the list's closing tag means looking at index 49, so the end-tag step now asks for 50 characters instead of 49. IsItemStartTag makes its own Inc(48) call, and because p has always been taken afresh after Inc, I assume that call may move the buffer. For that reason everything read through p in ReadItemEndTag, including the verdict on the list's closing tag, is settled before IsItemStartTag runs, and p is not used afterwards.

Leaving Pos alone raises the question of an endless loop, but there is none. If the next thing is a mapping start tag, the loop adds 47 to Pos before calling the child's reader. If it is the list's closing tag, the start-tag test fails and the loop breaks. One visible consequence remains: a closing tag that merely begins with the mapping name, say with an X appended, used to pass without comment and is now reported, then skipped the way it is today.

For callers, the signatures and the meaning of bScanEndTag do not move. SYSTEM_MAPPING stores the object it gets from a FromXml call that also hands back a must_read flag; that flag probably mirrors bScanEndTag, in which case the closing tag it goes looking for is now actually there. I also rely on the child's reader stopping in front of content it does not know, as this one does. That is probably so, but it should be checked against the child type.

Tests should pin both inputs above: one report each, two mappings in the list for the second, and Pos resting on the list's closing tag for the first. Alongside them belong a well-formed list with two mappings and no report, a closing tag with a space before '>', which must still be accepted, and the misspelled closing tag followed by a good mapping, which must still yield both items.

@@ -4,7 +4,9 @@
  * each non-null list item to that item's own ToXml, then writes the closing tag; ToXml adds a
  * trailing CR LF. FromXml wraps the string in a scanner and hands it to ReadXml. ReadXml loops
  * over consecutive child start tags, lets the child type's ReadXml parse each body, and then
- * consumes that child's end tag. The list stays null when no child is read.
+ * consumes that child's end tag. A missing child end tag is reported; a sibling start tag or the
+ * list's own end tag found in its place is left unread, so that reading goes on from there. The
+ * list stays null when no child is read.
  */
 using ValreRex.Xml.Dialects.File_SYSTEM_MAPPINGAPPLICATION_PARTITION_TO_ECU_PARTITION_MAPPINGS;
 using System;
@@ -46,12 +48,16 @@
         /// </summary>
         /// <param name="sXml">XML input to analyze.</param>
         /// <returns>An ASLL object updated from the XmlString.</returns>
+        /// <remarks>
+        /// A mapping without its end tag is reported and kept; the mappings after it are still read.
+        /// </remarks>
         public static SYSTEM_MAPPINGAPPLICATION_PARTITION_TO_ECU_PARTITION_MAPPINGS FromXml(string sXml)
 		{System.Diagnostics.Trace.Assert(sXml != null);using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPINGS", false)) {bool bScanEndTag;return ReadXml(s, out bScanEndTag);}
         }
         /// <summary>
         /// bScanEndTag tells the caller whether to consume an end tag for this element; this method
-        /// acts the same way on bScanEndTag2 for each child.
+        /// acts the same way on bScanEndTag2 for each child. This element's own end tag is never
+        /// consumed here, not even when the last child lacks its end tag.
         /// </summary>
         internal static unsafe SYSTEM_MAPPINGAPPLICATION_PARTITION_TO_ECU_PARTITION_MAPPINGS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -67,15 +73,7 @@
 				s.TagStack[s.Depth] = "APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING";
 				while (true) {
 					s.SkipWhitespace();
-					s.Inc(48);
-					char* p = s.Buffer + s.Pos;
-					// Reads the characters from p[1] as 64-bit chunks (four chars each) and
-					// subtracts a constant from each; the OR of all differences is zero only when
-					// every chunk matches. IsTagNameEnd then checks p[47], so Inc(48) matches the
-					// 48 chars examined.
-					bool bIsStartTag = p[0] == '<' && p[1] == 'A'
-						&& ((*(long*)(p + 1) - 21392441832636481L) | (*(long*)(p + 5) - 23644177220960329L) | (*(long*)(p + 9) - 12666708964606025L) | (*(long*)(p + 13) - 23644250235273296L) | (*(long*)(p + 17) - 22236836698259529L) | (*(long*)(p + 21) - 22236883940343886L) | (*(long*)(p + 25) - 23925660787736621L) | (*(long*)(p + 29) - 23081227268390957L) | (*(long*)(p + 33) - 20548034081914964L) | (*(long*)(p + 37) - 21673766485360719L) | (*(long*)(p + 41) - 20548016902504513L) | (long)(*(uint*)(p + 45) - 4653134u)) == 0L
-						&& s.IsTagNameEnd(47u);
+					bool bIsStartTag = IsItemStartTag(s);
 					// Any other content, including this element's own end tag, stops the loop and
 					// is left for the caller.
 					if (!bIsStartTag) {break;}
@@ -86,17 +84,9 @@
 					bool bScanEndTag2;
 					result.m_APPLICATION_PARTITION_TO_ECU_PARTITION_MAPPING.Add(ValreRex.ASLL.APPLICATION_PARTITION_TO_ECU_PARTITION_MAPPING.ReadXml(s, out bScanEndTag2));
 					if (bScanEndTag2) {
-						s.Inc(49);
-						p = s.Buffer + s.Pos;
-						// Same chunked test for the end tag: the first uint covers p[0] and p[1]
-						// and the last reaches p[47]. A mismatch is only reported, and Pos still
-						// moves on by 48.
-						bool bIsEndTag = ((long)(*(uint*)p - 3080252u) | (*(long*)(p + 2) - 21392441832636481L) | (*(long*)(p + 6) - 23644177220960329L) | (*(long*)(p + 10) - 12666708964606025L) | (*(long*)(p + 14) - 23644250235273296L) | (*(long*)(p + 18) - 22236836698259529L) | (*(long*)(p + 22) - 22236883940343886L) | (*(long*)(p + 26) - 23925660787736621L) | (*(long*)(p + 30) - 23081227268390957L) | (*(long*)(p + 34) - 20548034081914964L) | (*(long*)(p + 38) - 21673766485360719L) | (*(long*)(p + 42) - 20548016902504513L) | (long)(*(uint*)(p + 46) - 4653134u)) == 0L;
-						if (!bIsEndTag) {s.ReportMissingEndTag("APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING");}
-						s.Pos += 48u;
-						// '>' right after the name is consumed directly; anything else goes
-						// through SkipToTagEnd.
-						if (s.Buffer[s.Pos] == '>') {s.Pos++;} else {s.SkipToTagEnd();}
+						// After a missing end tag Pos may still stand on the next child or on this
+						// element's own end tag; the next turn of the loop sorts that out.
+						ReadItemEndTag(s);
 					}
 				}
 				// TrimExcess drops spare capacity left from growing the list during the loop.
@@ -109,6 +99,50 @@
 			// The object is returned even when bScanEndTag is false or no child was found.
 			return result;
 		}
+        /// <summary>
+        /// Compares the 46 chars at pName with the child's element name. What follows the name is
+        /// not looked at, so the caller has to check that the name ends there.
+        /// </summary>
+        private static unsafe bool IsItemName(char* pName)
+		{
+			// Reads the characters as 64-bit chunks (four chars each) and a final 32-bit one and
+			// subtracts a constant from each; the OR of all differences is zero only when every
+			// chunk matches.
+			return ((*(long*)pName - 21392441832636481L) | (*(long*)(pName + 4) - 23644177220960329L) | (*(long*)(pName + 8) - 12666708964606025L) | (*(long*)(pName + 12) - 23644250235273296L) | (*(long*)(pName + 16) - 22236836698259529L) | (*(long*)(pName + 20) - 22236883940343886L) | (*(long*)(pName + 24) - 23925660787736621L) | (*(long*)(pName + 28) - 23081227268390957L) | (*(long*)(pName + 32) - 20548034081914964L) | (*(long*)(pName + 36) - 21673766485360719L) | (*(long*)(pName + 40) - 20548016902504513L) | (long)(*(uint*)(pName + 44) - 4653134u)) == 0L;
+		}
+        /// <summary>
+        /// Tells whether a child start tag begins at the current position. Pos is not moved.
+        /// </summary>
+        private static unsafe bool IsItemStartTag(global::Native.XmlStreamScanner s)
+		{
+			// IsTagNameEnd checks p[47], so Inc(48) matches the 48 chars examined.
+			s.Inc(48);
+			char* p = s.Buffer + s.Pos;
+			return p[0] == '<' && p[1] == 'A' && IsItemName(p + 1) && s.IsTagNameEnd(47u);
+		}
+        /// <summary>
+        /// Consumes the end tag of a child. When it is missing, that is reported, and Pos stays in
+        /// front of a following child or of the list's own end tag; anything else is skipped.
+        /// </summary>
+        private static unsafe void ReadItemEndTag(global::Native.XmlStreamScanner s)
+		{
+			// The list's name is the child's name plus 'S', so telling the two end tags apart
+			// takes the chars up to p[49].
+			s.Inc(50);
+			char* p = s.Buffer + s.Pos;
+			bool bHasItemName = p[0] == '<' && p[1] == '/' && IsItemName(p + 2);
+			bool bIsEndTag = bHasItemName && s.IsTagNameEnd(48u);
+			bool bIsListEndTag = bHasItemName && p[48] == 'S' && s.IsTagNameEnd(49u);
+			if (!bIsEndTag) {
+				s.ReportMissingEndTag("APPLICATION-PARTITION-TO-ECU-PARTITION-MAPPING");
+				// p is not used from here on: IsItemStartTag calls Inc again.
+				if (bIsListEndTag || IsItemStartTag(s)) {return;}
+			}
+			s.Pos += 48u;
+			// '>' right after the name is consumed directly; anything else goes through
+			// SkipToTagEnd.
+			if (s.Buffer[s.Pos] == '>') {s.Pos++;} else {s.SkipToTagEnd();}
+		}
         #endregion
     }
 }
